When a player leaves a sound zone and comes back while the crossfade is still running, the zone's background loop starts again from silence as a second copy. Meanwhile the first copy is still fading out underneath it. At zone borders this sounds like the ambience restarting and doubling. Returning to a zone whose background is still audible should bring that same playback back up from its current loudness, and all other backgrounds should fade away from theirs. Stopping all managed sounds in the middle of a crossfade should also end the crossfade, so that nothing starts afterwards.

The trouble starts with what the manager remembers. `_activeBackgroundPlayers` is a flat list of `AudioPlayer` objects, and nothing in it says which `SoundZoneProfile` a player belongs to or how loud it is now. `PerformZoneTransition` therefore cannot tell that the zone it is moving to may already have a loop that is fading out. Whenever `BackgroundSound.IsValid` holds, it calls `Play` with volume 0 and adds the result as a new player.

Every other tracked player then goes into `playersToFadeOut` and receives `FadeOut(duration)` if it is playing. That includes an earlier copy of the same zone's loop. So the zone's own sound fades down while a second instance of it rises from zero, and the two are at different positions in the loop. The rising copy also starts from the beginning of the clip.

Take profile A as the zone being left and profile B, with a `FadeDuration` of 4, as the zone being entered. Suppose the switch back to A happens 3 seconds into B's fade. B's player has reached a volume of 0.75, and A's first player is still in its four-second `FadeOut`. If A has a `FadeDuration` of 0, its transition uses the two-second default. Today a second A player starts at 0 and reaches 0.5 after one second, while A's first player is told to fade out a second time.

I want the manager to keep one record per playing background, holding the profile, the player and the last volume it applied. I call this record `BackgroundChannel`. The transition looks for a live channel of the target profile first and starts a new player only if there is none. In the same example A's channel is at 0.25 when the return begins. One second into the two-second fade it is at 0.625, halfway between 0.25 and 1, and B has gone from 0.75 to 0.375. Only one copy of A is ever playing.

This only works if the manager drives both directions of the crossfade. `FadeOut` hands the volume to the player, and the existing comment in the finalising code says that its routine handles its own deactivation. I see no call here that would take such a fade back. If I raised the volume with `SetVolume` while that routine was still running, the two would probably fight, and the player might be deactivated in the middle of its return. So I stop calling `FadeOut` and lower outgoing channels with `SetVolume`, which the fade-in already uses.

One alternative is to keep `FadeOut` and only skip the new `Play` when a copy exists, but that leaves the old copy dying with nothing to replace it. Another is to stop the first copy at once and start a fresh one, which removes the doubling but adds an audible cut and still restarts the loop. Reversing the fade on the same player is the only option that keeps the playback position.

Each channel stores the volume at which a fade begins and the volume it should reach. `BeginFade` records both, and `ApplyFade` interpolates between them with the shared `progress`. All channels therefore arrive together after `duration` seconds, whatever level they started from. For an ordinary first visit the incoming background starts at 0 and aims at 1, so its volume equals `progress`, exactly as it does today. A fade into a third zone also needs no special case, since both earlier backgrounds head for 0 from wherever they are.

Outgoing sounds do change slightly in character. Their curve is now linear and follows `Time.deltaTime`, like the incoming one, while today the shape and clock of the fade-out are whatever `FadeOut` uses. I accept that, because the two halves of a crossfade should share one clock. While `timeScale` is 0 both sides now hold still together.

I also have to decide when a channel ends. Since outgoing players no longer deactivate themselves, the manager must call `Stop` on them once the fade is over, or they would loop silently for ever. `ReleaseFadedBackgrounds` does this for live channels whose target is 0, and it drops any channel whose player has stopped on its own, including the new zone's. This also covers a zone without a background: every channel then aims at 0, so the separate branch that force-stops lingering players is no longer needed.

A player that stops for its own reasons in the middle of a fade needs care. Today the loop merely skips `SetVolume` for a frame in which `IsPlaying` is false and cleans up at the end. I keep that tolerance: `ApplyFade` still advances the stored volume and only withholds the call to the player. `FindLiveBackground`, on the other hand, ignores a channel that is no longer alive, so returning to its zone starts a new player at 0 instead of waiting on a dead one.

`Setup` has to create a channel as well, because the default background is the first thing that a transition fades. It starts at volume 1 through the same `StartBackground` helper. The constructor sets both ends of the fade to the starting volume, so the channel stays at that volume until a transition gives it a new target. The helper also keeps the current checks: an invalid sound or a null player leaves nothing tracked.

`StopAllManagedSounds` needs attention for a related reason. It stops the players and clears the list, but it leaves the transition coroutine running. If it is called 0.5 seconds into a two-second fade, the coroutine carries on for the remaining 1.5 seconds and then calls `StartRandomSoundsForZone`, so an emergency stop is followed by ambience. Cancelling the fade first closes that gap. I put the cancellation into `CancelActiveFade`, which also clears the handle, so `SwitchToZone`, the stop method and `OnDestroy` can all use it and calling it twice is harmless.

The public surface stays as it is, and random sounds still start only in `Setup` or when a transition completes. I leave the wait before a switch alone. With the defaults of 1.5 seconds for the debounce and 2 seconds for the fade, a return is caught only if the player turns back early in the fade. If the earlier background has already been released, the zone starts its loop from silence as before, which is right because nothing audible is left to continue.

A test should switch from A to B, switch back to A before B's fade ends, and check that only one player was ever created for A and that its volume never drops below the level at which the return began. A second case should go from A to B to C and confirm that only C's player remains once the last fade completes. A third should enter a zone with no background and find nothing left playing. The last should stop everything in mid-fade, wait longer than `duration`, and verify that no random sound loop has started.

@@ -17,7 +17,7 @@
         [Range(0.1f, 5.0f)] [SerializeField] private float _zoneChangeDebounceTime = 1.5f;
         [Range(0.5f, 5.0f)] [SerializeField] private float _defaultFadeDuration = 2.0f;
         
-        private readonly List<AudioPlayer> _activeBackgroundPlayers = new(); 
+        private readonly List<BackgroundChannel> _backgroundChannels = new();
         private readonly HashSet<SoundZone> _zonesPlayerIsIn = new();
         private readonly Dictionary<SoundZoneProfile, List<Coroutine>> _activeRandomSoundCoroutines = new();
 
@@ -34,11 +34,7 @@
         {
             _currentActiveZoneProfile = _defaultZoneProfile;
             
-            if (_currentActiveZoneProfile.BackgroundSound.IsValid)
-            {
-                var audioPlayer = _currentActiveZoneProfile.BackgroundSound.Play(loop: true, volume: 1f);
-                if (audioPlayer != null) _activeBackgroundPlayers.Add(audioPlayer);
-            }
+            StartBackground(_currentActiveZoneProfile, 1f);
             
             StartRandomSoundsForZone(_currentActiveZoneProfile);
         }
@@ -142,9 +138,9 @@
             if (_currentActiveZoneProfile == newZoneProfile)
                 return;
         
-            // Players left mid-fade stay in _activeBackgroundPlayers. The new transition fades
-            // them out with every other tracked player except its own.
-            if (_activeFadeCoroutine != null) StopCoroutine(_activeFadeCoroutine);
+            // Channels left mid-fade stay in _backgroundChannels at their current volume. The new
+            // transition continues from there, up for its own channel and down for all others.
+            CancelActiveFade();
         
             // Stop random sounds for the old zone immediately.
             if (_currentActiveZoneProfile != null)
@@ -164,34 +160,21 @@
             // Zero or negative falls back to the default, e.g. 0 gives 2s.
             float duration = newZoneProfile.FadeDuration > 0 ? newZoneProfile.FadeDuration : _defaultFadeDuration;
 
-            AudioPlayer newBackgroundPlayer = null; // It's just one player
-            // Play the new background sound (if any)
-            if (newZoneProfile.BackgroundSound.IsValid)
-            {
-                // Starts silent, and the loop below raises the volume each frame.
-                newBackgroundPlayer = newZoneProfile.BackgroundSound.Play(loop: true, volume: 0f); // Start new sound silent
-                if (newBackgroundPlayer != null)
-                {
-                    _activeBackgroundPlayers.Add(newBackgroundPlayer);
-                }
-            }
+            // A background still fading out from an earlier visit is picked up where it is, so a
+            // zone never plays two copies of its own loop. Otherwise a new one starts silent.
+            // Stays null if the zone has no background sound to play.
+            BackgroundChannel newChannel = FindLiveBackground(newZoneProfile)
+                                           ?? StartBackground(newZoneProfile, 0f);
             
             // --- Start Crossfade ---
-            // Fade out all existing background players that are NOT the new one.
-            var playersToFadeOut = _activeBackgroundPlayers.Where(p => p != newBackgroundPlayer && p != null).ToList();
-            // This snapshot is taken now, so players added by a later transition are not removed
-            // by this one's cleanup.
-            foreach (var player in playersToFadeOut)
-            {
-                if (player != null && player.IsPlaying)
-                {
-                    // Players that are not playing are not faded, but they are still dropped from
-                    // tracking after the fade.
-                    player.FadeOut(duration);
-                }
-            }
-            
-            // Simultaneously, fade in the new background sound.
+            // The new channel heads for full volume and all others for silence, each from the
+            // volume it has right now.
+            foreach (var channel in _backgroundChannels)
+            {
+                channel.BeginFade(channel == newChannel ? 1f : 0f);
+            }
+            
+            // One timer drives every channel, so fade-in and fade-outs finish together.
             float timer = 0f;
             // Driven by Time.deltaTime, so the fade stalls while timeScale is 0.
             while (timer < duration)
@@ -201,54 +184,17 @@
                 // 2 and timer 2.03 give 1.
                 float progress = Mathf.Clamp01(timer / duration);
                 
-                // Fade in the new background
-                if (newBackgroundPlayer != null && newBackgroundPlayer.IsPlaying)
-                {
-                    newBackgroundPlayer.SetVolume(progress);
-                }
-                else if (newBackgroundPlayer == null && _activeBackgroundPlayers.Contains(newBackgroundPlayer)) // bg_player might have stopped for other reasons or failed to create
-                {
-                    _activeBackgroundPlayers.Remove(newBackgroundPlayer); // Clean up if it stopped
-                    newBackgroundPlayer = null; // Mark as no longer available for fade-in
+                foreach (var channel in _backgroundChannels)
+                {
+                    channel.ApplyFade(progress);
                 }
                 
                 yield return null;
             }
             
             // --- Finalize Transition ---
-            // Ensure old players are marked for cleanup (they should stop themselves after fade).
-            foreach (var player in playersToFadeOut) 
-            {
-                if (player != null)
-                {
-                    // The AudioPlayer.FadeOutRoutine should handle its own deactivation.
-                    // We just remove it from our tracking list here.
-                    _activeBackgroundPlayers.Remove(player);
-                }
-            }
-
-            // Ensure the new background sound's volume is at max.
-            if (newBackgroundPlayer != null)
-            {
-                if (newBackgroundPlayer.IsPlaying)
-                    newBackgroundPlayer.SetVolume(1f);
-                else // If it stopped for some reason during fade, clean up
-                    _activeBackgroundPlayers.Remove(newBackgroundPlayer);
-            }
-            else // If there was no new background sound to play
-            {
-                // Force stop any lingering background players if the new zone has no sound.
-                foreach (var player in _activeBackgroundPlayers.ToList()) 
-                {
-                    // When the new zone has no background sound, everything still tracked is
-                    // stopped outright, including players from interrupted transitions.
-                    if (player != null)
-                    {
-                        player.Stop();
-                        _activeBackgroundPlayers.Remove(player);
-                    }
-                }
-            }
+            // The last pass of the loop ran with a progress of 1, so every channel is at its target.
+            ReleaseFadedBackgrounds();
             
             // --- Start New Random Sounds ---
             StartRandomSoundsForZone(newZoneProfile);
@@ -341,6 +287,123 @@
             }
         }
         
+        // --- BACKGROUND CHANNELS ---
+        /// <summary>
+        /// Starts the looping background of a profile and tracks it. Returns null if the profile
+        /// has no valid background sound or no player could be created.
+        /// </summary>
+        private BackgroundChannel StartBackground(SoundZoneProfile zoneProfile, float volume)
+        {
+            if (!zoneProfile.BackgroundSound.IsValid)
+                return null;
+
+            AudioPlayer audioPlayer = zoneProfile.BackgroundSound.Play(loop: true, volume: volume);
+            if (audioPlayer == null)
+                return null;
+
+            var channel = new BackgroundChannel(zoneProfile, audioPlayer, volume);
+            _backgroundChannels.Add(channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the tracked background of a profile if it is still playing, otherwise null.
+        /// </summary>
+        private BackgroundChannel FindLiveBackground(SoundZoneProfile zoneProfile)
+        {
+            foreach (var channel in _backgroundChannels)
+            {
+                if (channel.Profile == zoneProfile && channel.IsAlive)
+                    return channel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the channels that were faded to silence and forgets those whose player has
+        /// already stopped on its own.
+        /// </summary>
+        private void ReleaseFadedBackgrounds()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _backgroundChannels.Count - 1; i >= 0; i--)
+            {
+                var channel = _backgroundChannels[i];
+                if (channel.IsAlive)
+                {
+                    if (!channel.IsFadingOut)
+                        continue;
+
+                    // Nothing else ends a faded player. It would keep looping silently.
+                    channel.Stop();
+                }
+
+                _backgroundChannels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running crossfade and leaves all channels at the volume they have reached.
+        /// </summary>
+        private void CancelActiveFade()
+        {
+            if (_activeFadeCoroutine == null)
+                return;
+
+            StopCoroutine(_activeFadeCoroutine);
+            _activeFadeCoroutine = null;
+        }
+
+        /// <summary>
+        /// The playing background of one zone profile. The volume is tracked here, so that a fade
+        /// can be reversed from wherever it was interrupted.
+        /// </summary>
+        private sealed class BackgroundChannel
+        {
+            private readonly AudioPlayer _player;
+            private float _volume;
+            private float _fadeStartVolume;
+            private float _fadeTargetVolume;
+
+            public BackgroundChannel(SoundZoneProfile profile, AudioPlayer player, float volume)
+            {
+                Profile = profile;
+                _player = player;
+                _volume = volume;
+
+                // Both ends are equal, so the volume holds until BeginFade sets a new target.
+                _fadeStartVolume = volume;
+                _fadeTargetVolume = volume;
+            }
+
+            public SoundZoneProfile Profile { get; }
+
+            public bool IsAlive => _player != null && _player.IsPlaying;
+
+            public bool IsFadingOut => _fadeTargetVolume <= 0f;
+
+            public void BeginFade(float targetVolume)
+            {
+                _fadeStartVolume = _volume;
+                _fadeTargetVolume = targetVolume;
+            }
+
+            /// <param name="progress">0 is the volume at BeginFade, 1 is the target volume.</param>
+            public void ApplyFade(float progress)
+            {
+                _volume = Mathf.Lerp(_fadeStartVolume, _fadeTargetVolume, progress);
+                if (IsAlive)
+                    _player.SetVolume(_volume);
+            }
+
+            public void Stop()
+            {
+                if (_player != null)
+                    _player.Stop(); // AudioPlayer should handle its own recycling when stopped
+            }
+        }
+
         // --- HELPERS ---
         private Vector3 GetPlayerPosition()
         {
@@ -360,18 +423,21 @@
         }
         
         /// <summary>
-        /// Stops all managed background sounds and all active random sound coroutines.
+        /// Stops all managed background sounds, a crossfade in progress and all active random
+        /// sound coroutines.
         /// Useful for emergency stops or scene transitions.
         /// </summary>
         public void StopAllManagedSounds()
         {
+            // A crossfade left running would start the new zone's random sounds after the stop.
+            CancelActiveFade();
+
             // Stop background music
-            foreach (var player in _activeBackgroundPlayers)
-            {
-                if (player != null)
-                    player.Stop(); // AudioPlayer should handle its own recycling when stopped
-            }
-            _activeBackgroundPlayers.Clear();
+            foreach (var channel in _backgroundChannels)
+            {
+                channel.Stop();
+            }
+            _backgroundChannels.Clear();
 
             // Stop all random sound coroutines across all tracked zones
             foreach (var zoneProfile in _activeRandomSoundCoroutines.Keys.ToList()) // ToList to safely modify during iteration if needed
@@ -384,7 +450,7 @@
         
         private void OnDestroy()
         {
-            if (_activeFadeCoroutine != null) StopCoroutine(_activeFadeCoroutine);
+            CancelActiveFade();
             if (_debounceCoroutine != null) StopCoroutine(_debounceCoroutine);
             // Runs after the coroutines are stopped, so no fade or switch continues once the
             // players are gone.
